The player's fly-in and fly-out choreography uses fixed numbers: the start, overshoot and rest heights, the fly-out height, every move duration, the one-second speed ramp and the linear easing. Tuning how the level opens or closes, or trying a snappier or softer entrance, means changing code and recompiling. The heights, durations and easing should be adjustable per scene from the inspector. The current values should stay as the defaults, so existing scenes look and play the same. It should also be possible to skip the speed ramp and start at full speed at once.

Right now the entrance is three chained steps. `ShowIn` snaps the transform to local (0,-12,0) and tweens it to (0,-2,0) over 0.5 seconds. `ShowInBack` then tweens to (0,-5,0) over another 0.5 seconds. `FinishShowIn` starts a `DOTween.To` that drives `SpaceGameData.Instance.runSpeed` up to `maxRunSpeed` over 1 second and enables control. The exit is two steps. `MoveToCenter` does a world `DOMove` to the origin over 0.5 seconds, then `ShowOut` moves to world (0,12,0) over 0.5 seconds. Every one of these calls uses `Ease.Linear`.

None of these values can be reached from outside the method that uses them. The whole feel of starting and ending a run lives in these literals, and a designer cannot change it without touching the script. The file already exposes `playerPS` as a public inspector field, so public serialized fields are clearly the way this component is meant to be configured.

I will add public float fields for the three show-in heights, the show-in step duration, the speed ramp duration, the move-to-center duration, the show-out height and the show-out duration. I will also add one public `Ease` field shared by all the show-in and show-out moves. Each field gets a `Tooltip`, and they are grouped under three `Header`s so the inspector stays readable. Both attributes come from `UnityEngine`, which is already imported. `Ease` comes from `DG.Tweening`, which is also already imported.

Each field's initializer is the literal it replaces: -12, -2, -5, 0.5, 1, 0.5, 12, 0.5, and `Ease.Linear`. When Unity loads an existing scene that has no stored value for a new serialized field, it uses the initializer. So every scene that already holds this component keeps today's timing and heights without anyone re-saving it. That matters, because the behaviour of existing levels should not change just because the numbers become editable.

I considered using one shared duration for all moves, because every move today happens to be 0.5 seconds. But the entrance and the exit serve different moments. A designer may well want a quick exit after a crash and a slower, showier entrance. So I keep separate durations:
- one for the two show-in steps, which are meant to mirror each other as overshoot and settle;
- one for the move to center;
- one for the final fly-out.

I also considered separate eases per move. That seems like more knobs than anyone needs, so one shared ease covers all of them.

The speed ramp is handled differently from the moves. It stays linear, because it shapes gameplay speed rather than visual motion, and tying it to the cosmetic ease would be surprising.

Its duration becomes configurable, and I want zero to mean "start at full speed". Rather than rely on how DOTween treats a zero-length tween, `FinishShowIn` checks `speedRampDuration<=0f`. In that case it assigns `maxRunSpeed` to `runSpeed` directly. Otherwise it runs the same `DOTween.To` as today, with the field as its duration. Either way, `IsCanControl` is still set to true right after, exactly as now.

Negative durations make no sense for any of these tweens. I add an `OnValidate` that clamps the four duration fields to zero or above with `Mathf.Max`, so a bad value typed into the inspector is corrected at edit time. The heights are left free, because a level might reasonably bring the player in from above.

Two examples show the effect.

With the defaults, `ShowIn` places the player at local y -12. It reaches -2 after 0.5 seconds and -5 after 1 second. `FinishShowIn` then ramps `runSpeed` from 0 to `maxRunSpeed` over 1 second, so full speed arrives 2 seconds after `StartGame`, just as the current literals produce.

Now suppose `showInStepDuration` is 0.25 and `speedRampDuration` is 0. The player reaches -2 at 0.25 seconds and -5 at 0.5 seconds. `runSpeed` then jumps straight to `maxRunSpeed` at the same moment control is enabled. Meanwhile the `UpdateAction` coroutine, which subtracts `runSpeed*Vector3.up*Time.deltaTime` from the section root each frame, has been scrolling with `runSpeed` still at 0 until that point.

The exit keeps the coordinate spaces it uses now. `ShowIn` and `ShowInBack` work in local position and `MoveToCenter` and `ShowOut` work in world position, so the new height fields follow the same split. The tooltips say "local y" for the show-in heights and "world y" for the show-out height so nobody mixes them up.

The comment above `ShowIn` currently spells out -12, -2 and -5 as if they were fixed. I rewrite it to name the fields and give those numbers as defaults. The comment on the ramp gains a mention of the configurable duration and the zero case.

`ShowOutBack`, the rim-width handling, `LeaveGame` and the coroutine stay as they are. So does the order of calls in `StartGame`. Callers still just call `Init`, `StartGame` and `LeaveGame` with no arguments, and none of those signatures change.

A test elsewhere reads the controller's `localPosition.x`. Show-in and show-out only ever set x to 0, exactly as before, so nothing there moves.

Tests worth adding would pin down a few things:
- With default field values, the local position after the full show-in is (0,-5,0), and `runSpeed` ends at `maxRunSpeed`.
- With `speedRampDuration` set to 0, `runSpeed` equals `maxRunSpeed` immediately after the show-in completes, with no frames spent ramping.
- Setting a negative duration and letting `OnValidate` run leaves it at 0.

@@ -24,8 +24,40 @@
 
 	public ParticleSystem playerPS;
 
+	[Header("Show In")]
+	[Tooltip("Local y the player starts from before flying in.")]
+	public float showInStartY=-12f;
+	[Tooltip("Local y the player overshoots to on the way in.")]
+	public float showInOvershootY=-2f;
+	[Tooltip("Local y the player settles at before control is given.")]
+	public float showInRestY=-5f;
+	[Tooltip("Seconds for each of the two show-in moves.")]
+	public float showInStepDuration=0.5f;
+	[Tooltip("Seconds to ramp runSpeed up to maxRunSpeed. 0 starts at full speed at once.")]
+	public float speedRampDuration=1f;
+
+	[Header("Show Out")]
+	[Tooltip("Seconds to fly from the current position to the world center.")]
+	public float moveToCenterDuration=0.5f;
+	[Tooltip("World y the player flies out to.")]
+	public float showOutTargetY=12f;
+	[Tooltip("Seconds to fly from the center out of view.")]
+	public float showOutDuration=0.5f;
+
+	[Header("Easing")]
+	[Tooltip("Ease used by every show-in and show-out move.")]
+	public Ease moveEase=Ease.Linear;
+
 	void Awake () {
         Instance=this;
+	}
+
+	void OnValidate() {
+		// Negative durations make no sense for the tweens below; keep them at zero or above.
+		showInStepDuration=Mathf.Max(0f,showInStepDuration);
+		speedRampDuration=Mathf.Max(0f,speedRampDuration);
+		moveToCenterDuration=Mathf.Max(0f,moveToCenterDuration);
+		showOutDuration=Mathf.Max(0f,showOutDuration);
 	}
 
 	public void Init(){
@@ -75,31 +107,36 @@
 	}
 
     private void ShowIn() {
-		// Starts below view at local y=-12, overshoots to -2, then settles back at -5 before
-		// control is given.
-		transform.localPosition=new Vector3(0,-12,0);
-		transform.DOLocalMove(new Vector3(0,-2,0),0.5f).SetEase(Ease.Linear).OnComplete(ShowInBack);
+		// Starts below view at local y=showInStartY (-12 by default), overshoots to showInOvershootY
+		// (-2 by default), then settles back at showInRestY (-5 by default) before control is given.
+		transform.localPosition=new Vector3(0,showInStartY,0);
+		transform.DOLocalMove(new Vector3(0,showInOvershootY,0),showInStepDuration).SetEase(moveEase).OnComplete(ShowInBack);
 	}
     private void ShowInBack() {
-        transform.DOLocalMove(new Vector3(0,-5,0),0.5f).SetEase(Ease.Linear).OnComplete(FinishShowIn);
+        transform.DOLocalMove(new Vector3(0,showInRestY,0),showInStepDuration).SetEase(moveEase).OnComplete(FinishShowIn);
     }
 
     private void FinishShowIn() {
-        // Linear ramp of the shared runSpeed through getter and setter delegates, from its current
-        // value (0 after StartGame) to maxRunSpeed.
-        DOTween.To(()=>SpaceGameData.Instance.runSpeed, (x)=>SpaceGameData.Instance.runSpeed=x,SpaceGameData.Instance.maxRunSpeed, 1f).SetEase(Ease.Linear);
+        if (speedRampDuration<=0f) {
+            // No ramp requested: start scrolling at full speed straight away.
+            SpaceGameData.Instance.runSpeed=SpaceGameData.Instance.maxRunSpeed;
+        } else {
+            // Linear ramp of the shared runSpeed through getter and setter delegates, from its current
+            // value (0 after StartGame) to maxRunSpeed over speedRampDuration seconds.
+            DOTween.To(()=>SpaceGameData.Instance.runSpeed, (x)=>SpaceGameData.Instance.runSpeed=x,SpaceGameData.Instance.maxRunSpeed, speedRampDuration).SetEase(Ease.Linear);
+        }
 		SpacePlayerMoveController.Instance.IsCanControl=true;
 	}
 
 	public void MoveToCenter() {
 		SpacePlayerMoveController.Instance.IsCanControl=false;
 		// Uses world position, whereas ShowIn tweens local position.
-		transform.DOMove(Vector3.zero,0.5f).SetEase(Ease.Linear).OnComplete(ShowOut);
+		transform.DOMove(Vector3.zero,moveToCenterDuration).SetEase(moveEase).OnComplete(ShowOut);
 		
 	}
 
 	private void ShowOut() {
-        transform.DOMove(new Vector3(0, 12, 0), 0.5f).SetEase(Ease.Linear).OnComplete(ShowOutBack);
+        transform.DOMove(new Vector3(0, showOutTargetY, 0), showOutDuration).SetEase(moveEase).OnComplete(ShowOutBack);
     }
 
 	private void ShowOutBack() {
